On the one-click generation settings page, the page counts for content pages and column paging are saved exactly as typed. A stray comma or equals sign in a count ends up inside the stored rule, where the same characters act as separators, and the page still reports success.

Please have the page accept only plain digits for these counts, ignoring surrounding spaces and still allowing a blank. If any count is wrong, including a negative one, nothing should be saved. The administrator should see which section and model each bad value belongs to, with the entries left in place for correction.

The counts end up in two delimited strings. ModelInfo is built as one ModelId=count pair per model joined by commas, and ColumnInfo closes each model's part with an equals sign, the count and a comma. In both places the text of txtNum goes in untouched, and the present comment says as much: the text is stored as typed. Nothing between the loops and saveFile looks at it, so the comma and the equals sign can arrive both as separators and as content.

A concrete case shows the harm. Take models 3 and 5, with 5,5 typed for the first and 20 for the second. Today ModelInfo becomes 3=5,5,5=20. Split on commas, that is 3=5, a bare 5, and 5=20. The second half of what was typed is now a part of its own, and it looks like model 5 with no count. The header comment says GetShow parses these same formats back, so the next load probably either shows a wrong count or trips over the part that has no equals sign. Meanwhile AdminMsg has already announced success.

The column paging string has the same weakness. Typing 5=1 for model 3 with news$12 checked gives 3=news$12=5=1, which has one field too many. Letters or a full-width digit do not break the separators, but they are no use as a count either, and whatever generates the pages probably discovers that much later, far from the person who typed it.

I want the check at save time, in the two loops that already visit every txtNum. Escaping the separators would be the other way to keep the string parseable, but that changes a stored format that the header warns must change on both sides, and it would faithfully preserve a meaningless count. Silently dropping bad characters is worse: 5,5 would turn into 55, which nobody asked for. Refusing and explaining is the honest behaviour, and the stored format stays as it is for valid input.

The rule itself is every character between 0 and 9 after trimming. I avoid char.IsDigit because it also accepts full-width digits, which are easy to enter with a Chinese input method and which an integer parse later on would reject. Trimming is harmless: with a space typed on both sides of 10, the pair for model 3 is stored today with those spaces, and under the new lines it is 3=10. A minus sign is refused, since a negative number of pages means nothing here.

A blank count needs a decision. Today it is saved as an empty value, for example 3=, and that string is still well formed. I do not know how the generator reads it; it may well mean a default. Refusing blanks could therefore stop somebody from saving a setting that works for them, so the digit loop simply finds nothing wrong in an empty string and accepts it. Zero passes too. I also leave the size of the number alone, so a very long run of digits is still accepted.

The message has to say where the problem is, because there are two groups of count boxes with the same models in each. The repeaters are bound from the same table that fills CheckModel, so item i of a repeater and item i of CheckModel are the same model, and the name can be taken from CheckModel by index. That makes the shared order matter in one more place, so the comment in Page_Load should say so. I collect all wrong counts before answering, so that the administrator can fix them in one go.

For showing it, AdminMsg is tempting, but the only form used here is the success call with 1, and I would be guessing at a failure code. It also probably leads away from the form. A startup script with an alert keeps the administrator on the page, and the posted text boxes keep what was typed. Model names and typed text go inside a single-quoted script string, so backslashes, quotes and the less-than sign must be escaped or an apostrophe in a name would stop the alert from appearing.

The check has to return before saveFile, so the previous rule stays whole when anything is wrong; saving the valid half would be confusing. With the 5,5 example the new lines store nothing and show a line naming the content page section, the model's name and 5,5. With 10 and 20 typed, ModelInfo is 3=10,5=20 as it is now, and the success message is unchanged.

A test should pin down that 5,5, 5=1, -1 and a full-width digit are refused in each of the two groups, that saveFile is not reached then, and that blank, 0 and padded 10 go through. One with two bad counts should list both. It is also worth checking by hand that the form looks right when it is rendered again after a refused save, since styling set only on the first load has to survive the postback.

@@ -3,7 +3,8 @@
  * built, the chosen columns per model, the page counts per model, and the single pages. Page_Load
  * fills three repeaters from the same model table, plus a checkbox list of single pages. GetShow
  * then marks those controls from the stored rule. Button1_Click flattens the controls into
- * delimited strings and hands them to saveFile. GetShow parses those same formats back, so both
+ * delimited strings and hands them to saveFile, unless a page count is not a plain number; then it
+ * saves nothing and names the models concerned. GetShow parses those same formats back, so both
  * sides must change together.
  */
 using System;
@@ -43,7 +44,8 @@
                 CheckModel.Items.Add(new ListItem(dt.Rows[i]["ModelName"].ToString(), dt.Rows[i]["ModelId"].ToString()));
             }
             // The same table drives all three repeaters, so item i of each one stands for the same
-            // model; the index-based loops in GetShow depend on this.
+            // model, in the same order as CheckModel; the index-based loops in GetShow and the
+            // model names in GetNumError depend on this.
             RepColumn.DataSource = dt;
             RepColumn.DataBind();
             RepModelInfo.DataSource = dt;
@@ -143,11 +145,18 @@
 
         //内容页生成文件名处理
         string ModelInfo = string.Empty;
-        // One ModelId=count pair per model from txtNum, e.g. 3=10,5=20. The text is stored as
-        // typed.
+        // Collects one line for every wrong page count, here and in the column paging loop below.
+        string NumError = string.Empty;
+        // One ModelId=count pair per model from txtNum, e.g. 3=10,5=20. The count is stored
+        // without surrounding spaces.
         for (int i = 0; i < RepModelInfo.Items.Count; i++)
         {
-            ModelInfo = ModelInfo + ((System.Web.UI.WebControls.TextBox)RepModelInfo.Items[i].FindControl("txtModelId")).Text + "=" + ((System.Web.UI.WebControls.TextBox)RepModelInfo.Items[i].FindControl("txtNum")).Text + ",";
+            string Num = GetNum(RepModelInfo.Items[i]);
+            if (!IsPageNum(Num))
+            {
+                NumError = NumError + GetNumError("内容页", i, Num);
+            }
+            ModelInfo = ModelInfo + ((System.Web.UI.WebControls.TextBox)RepModelInfo.Items[i].FindControl("txtModelId")).Text + "=" + Num + ",";
         }
         if (ModelInfo.EndsWith(","))
         {
@@ -173,7 +182,12 @@
             {
                 ColumnInfo = ColumnInfo.Substring(0, ColumnInfo.Length - 1);
             }
-            ColumnInfo = ColumnInfo + "=" + ((System.Web.UI.WebControls.TextBox)RepColumnInfo.Items[i].FindControl("txtNum")).Text + ",";
+            string Num = GetNum(RepColumnInfo.Items[i]);
+            if (!IsPageNum(Num))
+            {
+                NumError = NumError + GetNumError("栏目分页", i, Num);
+            }
+            ColumnInfo = ColumnInfo + "=" + Num + ",";
         }
         if (ColumnInfo.EndsWith(","))
         {
@@ -191,11 +205,48 @@
         if (SinglePage.EndsWith(","))
         {
             SinglePage = SinglePage.Substring(0, SinglePage.Length - 1);
+        }
+        // One wrong count stops the whole save; the form comes back with the entries as typed.
+        if (NumError != string.Empty)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "NumError", "alert('以下页数只能填写数字，设置未保存：" + NumError + "');", true);
+            return;
         }
         // GetShow expects readFile to return these strings in one row, under the columns Index,
         // Model, Column, ModelInfo, ColumnInfo and SinglePage.
         bllCreateRule.saveFile(Index, Model, Column, ModelInfo, ColumnInfo, SinglePage,"false");
         D.Common.Function.AdminMsg(1, "<li>成功设置一键生成</li><li><a href='other/setcreatetatal.aspx'>返回一键生成</a></li>");
+    }
+    /// <summary>
+    /// 取得页数，去掉首尾空格
+    /// </summary>
+    private string GetNum(RepeaterItem item)
+    {
+        return ((System.Web.UI.WebControls.TextBox)item.FindControl("txtNum")).Text.Trim();
+    }
+    /// <summary>
+    /// 页数是否只包含数字，允许为空
+    /// </summary>
+    private bool IsPageNum(string num)
+    {
+        for (int i = 0; i < num.Length; i++)
+        {
+            // char.IsDigit would let full-width digits through as well.
+            if (num[i] < '0' || num[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// 生成一行页数错误提示
+    /// </summary>
+    private string GetNumError(string part, int index, string num)
+    {
+        string text = part + " - " + CheckModel.Items[index].Text + "：" + num;
+        // The text ends up inside a single-quoted script string, so it is escaped for that.
+        return "\\n" + text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("<", "\\x3c");
     }
     private void GetShow()
     {
